The input power source list is spelled out in six separate copies: two for uOpus and four for the chips that are neither opusA11 nor uOpus, one for each combination of Loop B and Loop C being in use. Every copy repeats the same labels in the same order, so renaming, adding or reordering a source means matching edits in several places, and a slip in one shows up only on that loop configuration. Describe the loop entries once and derive each list from it. Every chip and loop configuration must keep exactly the entries, texts and order it has today.

ReadInputPowerSource fills inputPowerSourceCombo from scratch on each read. It takes lp1_nph_max and lp2_nph_max into loopcount1 and loopcount2, and only zero versus non-zero matters. On uOpus it chooses between a list with Loop B and a list without. On the chips that are neither opusA11 nor uOpus it chooses among four lists, one per combination of the two counts. Each list is a run of literal Items.Add calls.

The trouble is that those six runs are not independent. They are one rule written out six times: Loop A always, Loop B if lp1_nph_max is non-zero, Loop C if lp2_nph_max is non-zero and the chip is not uOpus, the sum if either of those two is listed, and then the sources that do not depend on loops. On the non-uOpus chips the whole loop group appears a second time with " with IPP enabled" on the end. Nobody reading four lists of twelve, ten, ten and six entries can tell at a glance that this is all there is to it.

It matters because these labels are more than display text. Selection works through IndexOf on the text, so a label that differs by one character in one list returns -1 and leaves the combo empty, and only for the loop combination that uses that list. A developer trying the dialog on a board with Loop B would never see a slip in the Loop C list. Six copies give six chances for that, and the failure is quiet.

So I want the loop part stated once. A small method, AddLoopEstimateEntries, appends one family of loop entries: Loop A, then Loop B and Loop C if offered, then the sum if at least one of those two is. It takes the ending to put after each label, so the plain family and the IPP family come from the same four statements. Their order can then no longer drift apart.

The chip differences stay in the branches, where they belong. The uOpus branch asks for the plain family only and then adds the current sense amplifier, Psys and Disabled. The other branch asks for the plain family, then the IPP family, then PI sense, the amplifier, Psys and Disabled. I keep those last entries written out in each branch instead of sharing them, because the two tails differ by the PI sense entry and three repeated lines read more easily than another flag.

I consider folding uOpus and the remaining chips into one branch with a few uOpus tests inside. It would save a handful of lines, but it would mix the question of which chip this is with the question of which loops are in use. The present structure has one branch per kind of chip, and I would rather keep each chip's list readable from top to bottom.

I also consider a table of entries, each holding its label together with the register values that go with it, used for listing, matching and writing alike. That is the more thorough answer to labels living in several places. It would also replace every comparison that picks an entry and every block that writes one, which is a far larger risk for the device settings than tidying the list. The list can be put right alone, and doing so does not stand in the way of a table later.

One detail on uOpus is easy to get wrong. Its list ignores lp2_nph_max altogether, so the Loop C argument there has to be a plain false and not the flag worked out from the register. With lp1_nph_max at 0 and lp2_nph_max at 3, uOpus offers Loop A, the amplifier, Psys and Disabled today. Passing the real flag would add a Loop C entry and a sum entry that this chip's list has never had. I put a comment at the call so that nobody corrects it later.

As an ordinary example, take a chip that is neither opusA11 nor uOpus with lp1_nph_max at 2 and lp2_nph_max at 0. Today the second of the four lists applies and gives Loop A, Loop B, the sum, the same three with IPP, PI sense, the amplifier, Psys and Disabled: ten entries. In the new form hasLoopB is true and hasLoopC is false, so each family yields A, B and sum, and the four fixed sources follow. The ten texts and their positions are the same.

At the other extreme, with both counts at 0, the last list gives Loop A, Loop A with IPP and the four fixed sources, six entries. In the new form each family contributes only its Loop A entry, because neither flag is set and the sum therefore stays out. With both counts non-zero, each family yields four entries, and with the fixed four that makes twelve, as now. The Loop C only case mirrors the Loop B one and also comes to ten.

The order has to hold as strictly as the texts. The selected position depends on where each label lands, and the change handler, which gets the combo after every read, may well look at the index and not the text; that still has to be checked, but keeping every position fixed makes the answer irrelevant. For the same reason I write the ending with its leading space at the call, so that the joined text equals "Loop A Estimate Result with IPP enabled" to the character.

Composing the labels has a price: the full IPP texts no longer appear where the list is built, while the comparisons on the read and write sides still spell them out. Someone who renames a label by searching for the full text would find the comparisons and miss the list. I therefore say so in the header comment, at the point where the read explains what -1 means, and at the IPP entries on the write side, where a mismatch would mean that the chosen entry matches no branch.

Nothing changes for the callers. The dialog's read and write code calls ReadInputPowerSource and WriteInputPowerSource without arguments, and both keep their names and signatures. The new method is private to the class by default, like its neighbours. No register is read or written differently; the two count registers are still read once each, and the flags are only named forms of the comparisons made now.

A test should pin the full ordered list of texts for each case: uOpus with lp1_nph_max zero and non-zero, each with lp2_nph_max both zero and non-zero to prove that it has no influence, and the four combinations on the other chips. Comparing whole sequences is the right check, since a count alone would miss a swapped pair. A second check worth having is that every loop label the read can select is found in the twelve-entry list, which guards the composed texts against the spelled-out ones.

@@ -7,7 +7,9 @@
  * selected entry, and on OpusB11 or OpusB12 chips it also sets xv_pinset2_meas from the per-loop
  * phase and Vin-source fields. Both methods find entries by their display text, so every label
  * string must match exactly in both, and the list must be filled by a read before a write can
- * select anything.
+ * select anything. The list's loop-estimate labels are composed in AddLoopEstimateEntries from a
+ * loop name and an ending, while the code that matches and writes entries spells them in full, so
+ * a search for a full IPP label does not find the place that adds it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
             // list except the opusA11 one.
             RegisterToData("lp1_nph_max", out loopcount1);
             RegisterToData("lp2_nph_max", out loopcount2);
+            bool hasLoopB = loopcount1 != 0;
+            bool hasLoopC = loopcount2 != 0;
             // opusA11 gets a fixed three-entry list with no loop estimates, whatever the loop
             // counts are. It is tested before uOpus, so it decides the list if both flags are set.
             if (opusA11)
@@ -52,80 +56,24 @@
                 // On uOpus only lp1_nph_max is consulted; lp2_nph_max has no effect on this list.
                 // No PI-sense or IPP entries are offered, giving six entries with Loop B or four
                 // without.
-                if (loopcount1 != 0)
-                {
-                    inputPowerSourceCombo.Properties.Items.Add("Loop A Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Loop B Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Sum of all loops Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Vin x Iin with Current sense Amplifier");
-                    inputPowerSourceCombo.Properties.Items.Add("Psys");
-                    inputPowerSourceCombo.Properties.Items.Add("Disabled");
-                }
-                else
-                {
-                    inputPowerSourceCombo.Properties.Items.Add("Loop A Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Vin x Iin with Current sense Amplifier");
-                    inputPowerSourceCombo.Properties.Items.Add("Psys");
-                    inputPowerSourceCombo.Properties.Items.Add("Disabled");
-                }
+                // Loop C is therefore passed as a fixed false here, not as hasLoopC.
+                AddLoopEstimateEntries("", hasLoopB, false);
+                inputPowerSourceCombo.Properties.Items.Add("Vin x Iin with Current sense Amplifier");
+                inputPowerSourceCombo.Properties.Items.Add("Psys");
+                inputPowerSourceCombo.Properties.Items.Add("Disabled");
             }
             else
             {
-                // Four lists cover each zero/non-zero combination of the two loop counts. Example:
-                // lp1_nph_max = 2 and lp2_nph_max = 0 skips this branch and lands in the next one,
-                // which offers Loop B but no Loop C entries, ten items in all.
-                if (loopcount1 != 0 && loopcount2 != 0)
-                {
-                    inputPowerSourceCombo.Properties.Items.Add("Loop A Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Loop B Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Loop C Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Sum of all loops Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Loop A Estimate Result with IPP enabled");
-                    inputPowerSourceCombo.Properties.Items.Add("Loop B Estimate Result with IPP enabled");
-                    inputPowerSourceCombo.Properties.Items.Add("Loop C Estimate Result with IPP enabled");
-                    inputPowerSourceCombo.Properties.Items.Add("Sum of all loops Estimate Result with IPP enabled");
-                    inputPowerSourceCombo.Properties.Items.Add("Vin x Iin with PI sense");
-                    inputPowerSourceCombo.Properties.Items.Add("Vin x Iin with Current sense Amplifier");
-                    inputPowerSourceCombo.Properties.Items.Add("Psys");
-                    inputPowerSourceCombo.Properties.Items.Add("Disabled");
-                }
-                else if ((loopcount1 != 0) && (loopcount2 == 0))
-                {
-                    inputPowerSourceCombo.Properties.Items.Add("Loop A Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Loop B Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Sum of all loops Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Loop A Estimate Result with IPP enabled");
-                    inputPowerSourceCombo.Properties.Items.Add("Loop B Estimate Result with IPP enabled");
-                    inputPowerSourceCombo.Properties.Items.Add("Sum of all loops Estimate Result with IPP enabled");
-                    inputPowerSourceCombo.Properties.Items.Add("Vin x Iin with PI sense");
-                    inputPowerSourceCombo.Properties.Items.Add("Vin x Iin with Current sense Amplifier");
-                    inputPowerSourceCombo.Properties.Items.Add("Psys");
-                    inputPowerSourceCombo.Properties.Items.Add("Disabled");
-                }
-                else if ((loopcount1 == 0) && (loopcount2 != 0))
-                {
-                    inputPowerSourceCombo.Properties.Items.Add("Loop A Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Loop C Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Sum of all loops Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Loop A Estimate Result with IPP enabled");
-                    inputPowerSourceCombo.Properties.Items.Add("Loop C Estimate Result with IPP enabled");
-                    inputPowerSourceCombo.Properties.Items.Add("Sum of all loops Estimate Result with IPP enabled");
-                    inputPowerSourceCombo.Properties.Items.Add("Vin x Iin with PI sense");
-                    inputPowerSourceCombo.Properties.Items.Add("Vin x Iin with Current sense Amplifier");
-                    inputPowerSourceCombo.Properties.Items.Add("Psys");
-                    inputPowerSourceCombo.Properties.Items.Add("Disabled");
-                }
-                else
-                {
-                    // With both counts zero, only Loop A, its IPP variant and the four non-loop
-                    // sources remain, six entries.
-                    inputPowerSourceCombo.Properties.Items.Add("Loop A Estimate Result");
-                    inputPowerSourceCombo.Properties.Items.Add("Loop A Estimate Result with IPP enabled");
-                    inputPowerSourceCombo.Properties.Items.Add("Vin x Iin with PI sense");
-                    inputPowerSourceCombo.Properties.Items.Add("Vin x Iin with Current sense Amplifier");
-                    inputPowerSourceCombo.Properties.Items.Add("Psys");
-                    inputPowerSourceCombo.Properties.Items.Add("Disabled");
-                }
+                // The loop counts affect only the two estimate families, plain first and then IPP;
+                // the four non-loop sources always follow. Example: lp1_nph_max = 2 and
+                // lp2_nph_max = 0 gives A, B and sum in each family, ten items in all. With both
+                // counts zero only Loop A is left in each family, six items in all.
+                AddLoopEstimateEntries("", hasLoopB, hasLoopC);
+                AddLoopEstimateEntries(" with IPP enabled", hasLoopB, hasLoopC);
+                inputPowerSourceCombo.Properties.Items.Add("Vin x Iin with PI sense");
+                inputPowerSourceCombo.Properties.Items.Add("Vin x Iin with Current sense Amplifier");
+                inputPowerSourceCombo.Properties.Items.Add("Psys");
+                inputPowerSourceCombo.Properties.Items.Add("Disabled");
             }
 
             // These fields are read together and compared as one pattern. None of them is
@@ -162,6 +110,8 @@
 
             // A label missing from the current list makes IndexOf return -1. So a register pattern
             // naming, for example, Loop B on uOpus while lp1_nph_max is 0 ends with no selection.
+            // A loop-estimate label spelled differently here than AddLoopEstimateEntries composes
+            // it would have the same effect.
             if (opusA11)
             {
                 // opusA11 ignores pin_srcsel and the loop-estimate fields; only the three
@@ -323,6 +273,32 @@
             // Calling the handler directly makes its updates run after every read, even when the
             // assignment above raised no change event, for example when the index was already -1.
             inputPowerSourceCombo_SelectedIndexChanged(inputPowerSourceCombo, new EventArgs());
+        }
+
+        /// <summary>
+        /// Appends one family of loop-estimate entries to the combo in the fixed order A, B, C,
+        /// sum. Loop A is always added, B and C only when they are offered, and the sum only when
+        /// at least one of those two is, so a list with Loop A alone has no sum entry.
+        /// </summary>
+        /// <param name="suffix">Ending put after every label: empty for the plain entries, or the
+        /// IPP text including its leading space.</param>
+        /// <param name="hasLoopB">Whether the Loop B entry is offered.</param>
+        /// <param name="hasLoopC">Whether the Loop C entry is offered.</param>
+        void AddLoopEstimateEntries(string suffix, bool hasLoopB, bool hasLoopC)
+        {
+            inputPowerSourceCombo.Properties.Items.Add("Loop A Estimate Result" + suffix);
+            if (hasLoopB)
+            {
+                inputPowerSourceCombo.Properties.Items.Add("Loop B Estimate Result" + suffix);
+            }
+            if (hasLoopC)
+            {
+                inputPowerSourceCombo.Properties.Items.Add("Loop C Estimate Result" + suffix);
+            }
+            if (hasLoopB || hasLoopC)
+            {
+                inputPowerSourceCombo.Properties.Items.Add("Sum of all loops Estimate Result" + suffix);
+            }
         }
 
         /// <summary>
@@ -418,7 +394,8 @@
             else if (inputPowerSourceCombo.SelectedIndex == inputPowerSourceCombo.Properties.Items.IndexOf("Loop A Estimate Result with IPP enabled"))
             {
                 // Each IPP variant writes the same values as the matching plain loop entry, except
-                // that iin_meas_en is 1.
+                // that iin_meas_en is 1. The labels must equal the texts AddLoopEstimateEntries
+                // composes; otherwise the selected entry matches no branch and nothing is written.
                 DataToRegister("pin_srcsel", 0);
                 DataToRegister("pin_est_lpsel", 1);
                 DataToRegister("lp0_pin_est_en", 1);
